When the wizard's last step creates a power but the request to emit it fails, the user sees a failure message and naturally taps Continue again. That second tap creates another power, so every failed emission leaves an identical, never-emitted one behind. Retrying with nothing changed should carry on with the power that already exists and only ask for its emission again. If the power type, the empowered person, the period or the details have changed since then, a new power should be created as today. Messages and the signing page stay as they are.

GoToNextStep is one straight chain. It fetches the creation template, fills it, posts it, stores the returned id in NewPower.Id, launches the emit action and then opens the signing page. Each failure branch clears IsBusy, shows a message and returns, and nothing tells the next run how far the previous one got.

For the first two failures that is harmless. If the template does not arrive, or if PostPower returns no data, there is no known power and starting over is right. The third failure is different: by the time LaunchAction comes back without data, a power has been created and its id is already in NewPower.Id. The next tap ignores that id, fetches a fresh template, posts it and overwrites the id with that of a second power.

Take a concrete case. The empowered IDNP is "1234 5678", the period runs from 1 March to 1 April and the details read "Car". The first tap posts a power that comes back with id A, and then the emit call fails. Under the present lines a second tap posts the same content again, gets id B and emits B, while A remains behind without an emission. If the emit call fails three times in a row, three identical powers exist. With the new lines the second tap sees the same inputs, skips both the template and the post, and calls LaunchAction for A.

The command already refuses concurrent executions, but that only covers taps while the chain is running. After a failure the run is over, so the command accepts the next tap, and the failure message practically invites one. The missing piece is therefore memory between runs, not stricter locking.

The simplest idea is to check whether NewPower.Id is set and skip creation if it is. I reject that because the id says nothing about what the power was created from. A user may respond to the failure by moving the end date to 15 April or rewriting the details, and an id check alone would emit A over a period it was not created with. The id also stays in the model after a successful emission, so it cannot tell a finished power from a half-finished one.

So I remember the inputs along with the fact that the power exists. A small private record, PowerInputs, holds the power type, the IDNP, the legal-entity choice, both dates and the details, and _createdFrom holds the record for a power that is posted but not yet emitted. Record equality compares every member, which is exactly the question a retry has to answer. The type and the legal-entity choice are held as object because they are only ever compared; the values sent to the service still come from NewPower with their own types.

The IDNP goes into the record with its spaces already stripped, the same form the template receives. "1234 5678" and "12345678" therefore count as the same person, as they do for the server. Details are compared as they stand: null and an empty string are different values, so typing and then clearing text after a failure leads to a new power. That errs towards today's behaviour, and I prefer it to deciding here that the two mean the same thing.

Reading the inputs once at the start of the run has a second benefit. At present From and Until are read when the template is filled and again for LaunchAction, with the post in between. The page assigns both fields directly from its date handlers, so in principle the posted and the emitted period could differ. Using one set of inputs throughout keeps them equal. The visible consequence is that a date or details change made while the template is loading is no longer picked up by that run; it counts for the next one.

The model needs care on the retry path. Suppose A exists for 1 March to 1 April, the user switches the end to 15 April, and this time PostPower fails. NewPower.ActiveUntil is by then 15 April, because the model is filled before posting. If the user now returns to 1 April, the inputs match A again and A is emitted, but the model would still carry the later date. For that reason the retry path also writes the period and details into NewPower, through StoreTerms, which the creating path uses at the same point as before.

_createdFrom is set only after the id has been stored, so a failed post never counts as a created power. It is cleared once LaunchAction returns data, before the signing page opens. Coming back from that page to this same view model and tapping Continue therefore creates a new power, just as it does now. Whether an already launched emission should be resumed is a separate question, and I leave it alone.

A different model must not inherit the memory, since the remembered id lives in NewPower.Id. The toolkit's change hook for the observable property is the right spot: it clears _createdFrom whenever NewPower becomes another object, however it is assigned. Receiving the same instance through the query attributes again does not trigger the hook, so a pending power survives that.

There are limits I accept. Only one pending power is remembered, so when B is posted for changed inputs and its emission also fails, going back to A's inputs creates a third. The view model is registered as transient, so leaving the step and entering it again probably gives a fresh instance with no memory. Carrying this further would mean extending the model that the wizard passes along, which is a bigger decision than this one.

I split the chain along the line that now matters: CreatePower ends with an existing power or reports false after showing its message, and EmitPower does the rest. GoToNextStep then reads as the decision between them. Both failure texts, the navigation parameters and the handling of IsBusy keep their present form, and the fields the page assigns stay as they are, so the page needs no change.

A test should pin down the calls that go out: with an emission that fails once, two runs on unchanged inputs post once and launch the emit action twice with the same id. Further cases are a changed Until between runs, which posts twice; a failed post followed by a retry, which also posts again; and a run after a successful emission, which creates a new power. The switch from 1 April to 15 April and back should check NewPower.ActiveUntil. Both services are created inside the class, so such a test probably has to replace their network layer.

@@ -3,7 +3,9 @@
  * NewPowerModel arrives through query attributes, the page reports the details text and sets From
  * and Until, and GoToNextStep chains four calls: fetch the type's creation template, fill and post
  * it, emit the created power, then open the signing page with the action id the emit call returns.
- * Any step that fails stops the chain, clears IsBusy and shows a failure snack message.
+ * Any step that fails stops the chain, clears IsBusy and shows a failure snack message. When only
+ * the emission failed, the next run with the same inputs emits the power that was already posted
+ * and does not post another one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +39,24 @@
     /// </summary>
     private string _details;
 
+    /// <summary>
+    /// Everything a power is created from, so that two runs can be compared by value. PowerType
+    /// and AuthorizedIsLegal are only compared, never sent from here, hence object.
+    /// </summary>
+    private sealed record PowerInputs(
+        object PowerType,
+        string AuthorizedIdn,
+        object AuthorizedIsLegal,
+        DateTime From,
+        DateTime Until,
+        string Details);
+
+    /// <summary>
+    /// Inputs of the power that was posted but not emitted yet, its id being NewPower.Id; null
+    /// when no such power is pending.
+    /// </summary>
+    private PowerInputs _createdFrom;
+
     [ObservableProperty]
     NewPowerModel newPower;
 
@@ -72,6 +92,14 @@
             NewPower = (NewPowerModel)value;
     }
 
+    /// <summary>
+    /// The pending power's id lives in the model, so another model starts without one.
+    /// </summary>
+    partial void OnNewPowerChanged(NewPowerModel value)
+    {
+        _createdFrom = null;
+    }
+
     public void DetailsTextChanged(string text)
     {
         _details = text;
@@ -91,6 +119,44 @@
     {
         IsBusy = true;
         // Needs NewPower with a selected power from the wizard's earlier steps.
+        var inputs = ReadInputs();
+        // Equal inputs mean the power already exists and only its emission is missing. The model
+        // may hold the terms of a later attempt that failed, so they are stored again.
+        if (inputs == _createdFrom)
+            StoreTerms(inputs);
+        else if (!await CreatePower(inputs))
+            return;
+
+        await EmitPower(inputs);
+    }
+
+    /// <summary>
+    /// Reads the inputs once per run, so the posted and the emitted period cannot differ.
+    /// </summary>
+    private PowerInputs ReadInputs()
+    {
+        // Spaces are stripped, so "1234 5678" is sent as "12345678"; a null IDNP stays null.
+        return new PowerInputs(
+            NewPower.SelectedPower.Value,
+            NewPower.EmpoweredIdnp?.Replace(" ", ""),
+            NewPower.AuthorizedIsLegal,
+            From,
+            Until,
+            _details);
+    }
+
+    private void StoreTerms(PowerInputs inputs)
+    {
+        NewPower.ActiveFrom = inputs.From;
+        NewPower.ActiveUntil = inputs.Until;
+        NewPower.Details = inputs.Details;
+    }
+
+    /// <summary>
+    /// Fetches, fills and posts the template. Returns false after showing the failure message.
+    /// </summary>
+    private async Task<bool> CreatePower(PowerInputs inputs)
+    {
         var creation = await _service.GetPowerCreationTemplate(NewPower.SelectedPower.Value);
         // A missing response, data or authorization all end in the same failure branch.
         var template = creation?.data?.Data?.Authorization;
@@ -98,18 +164,15 @@
         {
             IsBusy = false;
             ShowSnackMessage(false, Translations.BankAccountUpdateFailed);
-            return;
+            return false;
         }
 
-        // Spaces are stripped, so "1234 5678" is sent as "12345678"; a null IDNP stays null.
-        template.AuthorizedIdn = NewPower.EmpoweredIdnp?.Replace(" ", "");
+        template.AuthorizedIdn = inputs.AuthorizedIdn;
         template.AuthorizedIsLegal = NewPower.AuthorizedIsLegal;
-        template.ValidFrom = From;
-        template.ValidTo = Until;
-        template.Mentions = _details;
-        NewPower.ActiveFrom = From;
-        NewPower.ActiveUntil = Until;
-        NewPower.Details = _details;
+        template.ValidFrom = inputs.From;
+        template.ValidTo = inputs.Until;
+        template.Mentions = inputs.Details;
+        StoreTerms(inputs);
 
         // The template now carries the party, the period and the details.
         var created = await _service.PostPower(template);
@@ -119,12 +182,22 @@
         {
             IsBusy = false;
             ShowSnackMessage(false, created?.error as string ?? Translations.BankAccountUpdateFailed);
-            return;
+            return false;
         }
 
         NewPower.Id = created.data.Data.Id;
+        _createdFrom = inputs;
+        return true;
+    }
+
+    /// <summary>
+    /// Launches the emission of NewPower.Id and opens the signing page. On failure the power stays
+    /// pending, so the next run can emit it again.
+    /// </summary>
+    private async Task EmitPower(PowerInputs inputs)
+    {
         // Emits over the same period as the posted template; the last argument is sent empty.
-        var action = await _detailsService.LaunchAction(NewPower.Id, PowerAction.Emit, From, Until, "");
+        var action = await _detailsService.LaunchAction(NewPower.Id, PowerAction.Emit, inputs.From, inputs.Until, "");
         // Cleared before the check so that both outcomes leave IsBusy false.
         IsBusy = false;
         if (action?.data == null)
@@ -132,6 +205,9 @@
             ShowSnackMessage(false, action?.error as string ?? Translations.BankAccountUpdateFailed);
             return;
         }
+
+        // Emission is under way, so a later run creates a new power.
+        _createdFrom = null;
 
         // The link joins the configured MSignUrl, the action id and a returnUrl query from
         // ZalreviaEPowerCallbackUrl: with base "X/" and id "42" it reads "X/42?returnUrl="
